The change money form pre-fills its counts from the settings template without checking them. If reading the template fails partway, some counts are filled and the rest are not, yet a plausible total still appears. A negative stored count is taken over as it is. A failed read should leave the form's counts and roll/unit choice untouched, and a negative count should load as zero and be logged, because the total feeds the cash desk closing.

LoadData reads and assigns in the same step: each pass of the loop calls GetIntValue for one change.money key and puts the result straight into displays[i].Value. The catch block then logs, shows a message and lets the method go on to Calculate. If one read throws, the slots before it already carry template counts and the slots after it do not. The total then covers an arbitrary part of the template. The same loop takes any integer, so a negative count reaches a display as it stands. KasseAbschlussDlg takes ChangeMoney from this form into its own value, so a wrong sum does not stay inside the form.

Take a read that throws for change.money.6. Today slots 1 to 5 are overwritten, slot 6 and everything after it keep their old values, and the roll/unit choice is never reached. With the new order no slot and no radio button changes, the same message appears, and Calculate sums the counts that were there before. Now take change.money.7 stored as -3. Today displays[6].Value becomes -3, which probably pulls the total down. With the change the slot gets 0 and the log names the key and the value.

I want all reading done before any display is touched, so the counts go into an array first and the pack setting is read before the first assignment too. The alternative is to keep the loop and reset every display to zero in the catch block. That would throw away counts from an earlier successful load, though. CMRubDlg and CMSFrDlg call LoadData themselves, so the method can probably run more than once on one form, and leaving the previous state alone is the safer outcome. Catching errors per slot would be worse still, since it keeps exactly the partly filled form I want to avoid.

For negative counts I prefer zero over throwing. One bad entry should not cost the user the other valid counts, and zero is already the default GetIntValue gets for a missing key. A log entry is enough, because the user counts the money in this form anyway and can correct the slot. I leave large counts alone, since nothing here suggests a sensible upper limit. The pack setting keeps its meaning: 1 selects rolls, anything else selects units. The keys stay the same, and nothing is written back to the settings.

The comment in the catch block says the total matches what was loaded, which no longer describes a failed read, so its wording has to follow. A test should use a settings list that throws on a middle key and check that every count and the roll/unit choice are as before and that the total agrees with them. A second one should store a negative count beside valid ones and expect zero in that slot with the others intact. A fully valid template should still fill every slot as it does today.

@@ -115,6 +115,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Liest alle Anzahlen der Wechselgeldvorlage, ohne die Anzeige zu verändern. Negative Anzahlen sind
+		/// ungültig und zählen als 0.
+		/// </summary>
+		private int[] ReadTemplateCounts(ISettingsList settings)
+		{
+			int[] counts = new int[displays.Length];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				string key = "change.money." + (i + 1);
+				int count = settings.GetIntValue(key, 0);
+				if (count < 0)
+				{
+					// One bad entry must not lower the total or cost the user the valid counts.
+					LogMgr.Error("Invalid count in " + key + ": " + count);
+					count = 0;
+				}
+				counts[i] = count;
+			}
+			return counts;
+		}
+
 		private void Calculate()
 		{
 			// Each display adds its GetValuta for the current roll/unit choice, and the sum is
@@ -132,9 +154,12 @@
 			try
 			{
 				ISettingsList settings = cashDESKi.Application.App.GetObjectMgr().GetSettingsList();
+				// Read the whole template before touching the form, so that a failing read cannot
+				// leave it partly filled.
+				int[] counts = ReadTemplateCounts(settings);
+				bool pack = settings.GetIntValue("change.money.pack", 1) == 1;
 				for (int i = 0; i < displays.Length; i++)
-					displays[i].Value = settings.GetIntValue("change.money." + (i + 1), 0);
-				bool pack = settings.GetIntValue("change.money.pack", 1) == 1;
+					displays[i].Value = counts[i];
 				rbPack.Checked = pack;
 				rbUnit.Checked = !pack;
 			}
@@ -142,7 +167,8 @@
 			{
 				LogMgr.Error(ex.Message);
 				// A CashDeskException shows its own message, and other failures show a
-				// remote-error text. Calculate still runs, so the total matches what was loaded.
+				// remote-error text. After a failed read the form keeps its previous counts, and
+				// Calculate still runs, so the total matches them.
 				MessageBox.Show(ex is CashDeskException ? ex.Message : LanMgr.ErrorMessage(EXC.RC_REMOTE_ERROR), LanMgr.Text(LanMgr.Section.Title, 3), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			Calculate();
